When a master–apprentice link is dropped, the notice to the other side is built in near-identical branches, one per reason (character deletion, level difference, plain removal). Each branch repeats the same online check and send with only the reason code changed. Both removal paths should work out the reason code once and send a single notice. Behaviour must stay exactly as it is today.

RemoveMaster ends with three blocks. When isFromCharDelete is set, it sends PROTO_NC_HOLY_PROMISE_DEL_CMD with code 2 to the master if the master is online, then returns. When isFromLevelDiff is set, it does the same with code 1 and returns. Otherwise it sends code 0 and then acknowledges the leaving character with DEL_UP_ACK 5952. RemoveApprentice repeats this with two blocks, code 2 for a deletion and code 0 otherwise, and only the second one sends DEL_DOWN_ACK 5952. Each branch copies the online check, the constructor and the target. Only the numeric reason differs, so the real rule, "which code, and whether to acknowledge", is spread over several blocks. A new reason would mean yet another copy.

The clearer form picks the reason first and sends once. In RemoveMaster the reason is isFromCharDelete ? 2 : isFromLevelDiff ? 1 : 0. Then one online-guarded DEL_CMD goes out, and the method returns early when the reason is non-zero, which keeps the acknowledgement only for the plain case. RemoveApprentice gets the same shape with a two-way choice, and it returns on isFromCharDelete before its acknowledgement. I considered a switch statement, but it would keep three arms with the same body, which is the duplication I want to remove. The nested conditional states the precedence in one place. In the old code the deletion check came first, so deletion wins when both flags are set, and the conditional tests isFromCharDelete first to keep that.

One detail needs care. The branches pass the literals 2, 1 and 0, which as constants convert to whatever integral type the DEL_CMD constructor takes. A computed int variable would not convert implicitly if that parameter is a byte. So I cast the chosen value to byte. A byte widens implicitly to short, ushort, int or long, so the call probably compiles whatever the parameter's exact type is. The comment above the RemoveMaster tail stays true in substance. I reword it slightly to say the code is chosen once and that deletion takes precedence.

Some examples. The handler calls RemoveMaster(character, false, false). With the master online, the old code sends DEL_CMD(name, 0) and then DEL_UP_ACK(0, 5952). The new code gives reason 0, sends DEL_CMD(name, 0), does not return, and sends the same acknowledgement. The character-level path calls RemoveMaster(character, false, true). The old code sends DEL_CMD(name, 1) to an online master and returns. The new code gives reason 1, sends the same message and returns before the acknowledgement. With an offline master, both versions send no DEL_CMD in these cases. In the plain case both still acknowledge the leaver. For RemoveApprentice with isFromCharDelete true, both versions send DEL_CMD(masterName, 2) to an online apprentice and nothing to the master.

The service calls, the list updates and the LastRegisterDate stamp sit above these tails and are untouched. A test should pin down each flag combination: the code sent to an online counterpart, that nothing is sent to an offline one, and that an acknowledgement appears only when no flag is set. It should include both flags set at once in RemoveMaster and expect code 2.

@@ -171,36 +171,18 @@
             // compares against 24 hours.
             apprentice.LastRegisterDate = DateTime.Now;
 
-            // The flags set the code in the master's DEL_CMD: 2 for a deleted character, 1 for a
-            // level difference, 0 otherwise. Only the last case also acknowledges the leaving
-            // character.
-            if (isFromCharDelete)
-            {
-                if (master.IsOnline)
-                {
-                    new PROTO_NC_HOLY_PROMISE_DEL_CMD(character.Name, 2)
-                        .Send(master.Character);
-                }
-
-                return;
-            }
-
-            if (isFromLevelDiff)
-            {
-                if (master.IsOnline)
-                {
-                    new PROTO_NC_HOLY_PROMISE_DEL_CMD(character.Name, 1)
-                        .Send(master.Character);
-                }
-
-                return;
-            }
+            // The flags pick the code in the master's DEL_CMD once: 2 for a deleted character
+            // (taking precedence), 1 for a level difference, 0 otherwise. Only code 0 also
+            // acknowledges the leaving character.
+            var reason = (byte)(isFromCharDelete ? 2 : isFromLevelDiff ? 1 : 0);
 
             if (master.IsOnline)
             {
-                new PROTO_NC_HOLY_PROMISE_DEL_CMD(character.Name, 0)
+                new PROTO_NC_HOLY_PROMISE_DEL_CMD(character.Name, reason)
                     .Send(master.Character);
             }
+
+            if (reason != 0) return;
 
             new PROTO_NC_HOLY_PROMISE_DEL_UP_ACK(0, 5952)
                 .Send(character);
@@ -239,22 +221,15 @@
 
             // As in RemoveMaster, a character deletion sends code 2 and no acknowledgement to the
             // master. Otherwise code 0 goes out and the master gets 5952.
-            if (isFromCharDelete)
-            {
-                if (apprentice.IsOnline)
-                {
-                    new PROTO_NC_HOLY_PROMISE_DEL_CMD(character.Name, 2)
-                        .Send(apprentice.Character);
-                }
-
-                return;
-            }
+            var reason = (byte)(isFromCharDelete ? 2 : 0);
 
             if (apprentice.IsOnline)
             {
-                new PROTO_NC_HOLY_PROMISE_DEL_CMD(character.Name, 0)
+                new PROTO_NC_HOLY_PROMISE_DEL_CMD(character.Name, reason)
                     .Send(apprentice.Character);
             }
+
+            if (isFromCharDelete) return;
 
             new PROTO_NC_HOLY_PROMISE_DEL_DOWN_ACK(apprenticeName, 5952)
                 .Send(character);
